The conversations around the cheese slice and the frog are too thin. Offering the slice to Aled, or the Swiss one to Antoine, gives a single line from the other man and nothing from the player. Antoine's frog is always announced with the same greeting, even when it carries cheddar or Swiss. Give these offers, and Aled's promise to fetch the frog, a short back-and-forth. Each frog offer should name what is offered, and the player should answer Antoine's refusals and the shot at the cheddar. All present replies, animations and the release of the frog must still happen in their present order.

The slice and the frog each carry several conversations, and three of those with another character are one line long. UseOnAledDialogue is only Aled telling the player to keep the cheese, SwissCheeseAntoine is only Antoine saying he has already shot it, and AledDelegateDialogue is only Aled offering to fetch the frog. The player starts each of these situations and then has no words in them, so the replies answer a remark nobody makes.

The frog offers have a different fault. frogOnAntoine writes the opening itself, so all three offers begin with "Bonjour. I've brought you a frog." That suits the plain frog. It is odd for the other two, where Antoine's very next line is about cheddar or Swiss cheese that the player never mentions. The helper accepts one Statement for the answer and has no way to take another greeting.

Take the cheddar frog. Today the player says "Bonjour. I've brought you a frog.", the setfrog animation plays, Antoine says "Cheddar on a frog? Non, non, non." and the tree ends, because lift is null. With the new lines the player says "Bonjour. A frog, on finest English cheddar.", the same animation plays, Antoine gives the same refusal, and the player protests "But it's extra mature!" before the tree ends. The offer, the refusal and the protest now belong together.

Take the slice used on Aled. Today the whole tree is one statement, "Keep it, English. You might need it." Afterwards it is three: the player admits to borrowing a slice of the cheddar, Aled gives that same line, and the player agrees to hang on to it. Aled's wording stays, so any hint the player is meant to take from it is still there.

For the plain multi-line conversations I want one small helper, rencontreExchange, which makes the tree and chains each statement to the one before it. The tree, statement and DTOwner pieces are already used that way by frogOnAntoine and by the cheddar offer. I could nest statement calls at each place instead, but three levels of nesting for three people's worth of small talk reads badly, and the cheddar offer already shows how dense that gets. I give the helper a name tied to this act because the class is partial, and a very general name could collide with something in another part.

I considered widening say to accept several lines. It is shared by many kinds of dialogue tree and is defined elsewhere, so changing it would reach well beyond this act. A local helper that returns a DTOwner is enough, since the fields it fills already take a DTOwner from say. I expect say does little more than build a tree with one statement; the cheddar offer assigns a tree built directly to the same item, which supports that, but it should be checked.

Both helpers take their first needed line as an ordinary parameter and only the further ones as a params array. An exchange without any line, or an offer without an answer from Antoine, then fails to compile rather than producing a broken tree at run time. When there are no further lines the loop simply does nothing, and that is exactly the case the Swiss offer uses.

In frogOnAntoine the extra lines go between Antoine's answer and the optional lift. For the plain frog this means the player grumbles first and then picks the frog up, with liftfrog still the last thing in the tree. The existing lift branch hangs off answer, so moving answer along as lines are appended keeps that branch correct without touching it.

The Swiss offer needs the most care, because the story step ReleaseFrog is attached to allNodes.Last() of that tree. Assuming nodes are appended as they are created, which the existing use already relies on, that is Antoine's line today and remains so. I deliberately give this offer a new greeting but no reply from the player. The French are off after the frog at that moment, and a polite remark there would only delay the chase and the story step.

The cheddar offer is a chain where the player holds out the slice, Antoine shoots it and then announces that it is Swiss, and OfferCheeseEnd closes it. I put the player's complaint after Antoine's line and before OfferCheeseEnd. The closing animation still comes last, so whatever waits for the end of the offer should find the same final state. The only cost is that the hand stays out for one more line.

The slice and the frog are built for the surface as well as for the ship, through the same cheeseSlice and frog methods, so both levels get the new conversations together. The names of the dialogue objects and the fields they fill do not change. What does change for a consumer is length: these trees take longer to finish, and anything that counts lines or expects Aled to speak first in UseOnAled or AledDelegate has to follow. I would look for scripted playthroughs with that assumption.

Tests should pin down order more than wording. For each of the three frog offers, the opening comes before setfrog and Antoine's answer after it; the plain one ends in liftfrog, and the Swiss one still reaches ReleaseFrog directly after Antoine's line. For the cheddar slice, shootCheese precedes Antoine's remark and OfferCheeseEnd is last. For the exchanges with Aled, the speakers alternate player, Aled, player. The summaries above the slice, the frog and frogOnAntoine describe their lines, so they need to speak of exchanges and separate greetings too.

@@ -145,10 +145,28 @@
 		}
 
 		/// <summary>
+		/// A conversation of the act with more than one line: the first, and the others after it in
+		/// the order given.
+		/// </summary>
+		static DTOwner rencontreExchange(string name, GameObject parent, Statement first, params Statement[] more)
+		{
+			var owner = tree<DTOwner>(name, parent);
+			DialogueTree graph = owner.behaviour;
+			var last = statement(graph, null, first);
+			foreach (Statement next in more)
+			{
+				last = statement(graph, last, next);
+			}
+			return owner;
+		}
+
+		/// <summary>
 		/// The slice of cheddar, held out of the level until it is cut or carried in: its cheddar
 		/// look and the Swiss one the French shoot into it, the shot's effect, its icon's two
 		/// looks, and its lines: looked at, used on Aled, offered to Antoine (the French shoot it
-		/// full of holes while it is cheddar), and looked at or offered once Swiss.
+		/// full of holes while it is cheddar), and looked at or offered once Swiss. Used on Aled or
+		/// offered to Antoine it starts a short exchange, in which the player has the first word and
+		/// answers back.
 		/// </summary>
 		static void cheeseSlice(GameObject holding)
 		{
@@ -162,16 +180,23 @@
 			id.Swiss = add("Swiss", slice, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
 			id.CheeseShot = add("CheeseShot", slice, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 			say<ExamineDialogueTree>("Examine", slice.GetComponentInChildren<ItemDialogue>().gameObject, line(Characters.CE, "A slice of the finest English cheddar."));
-			id.UseOnAledDialogue = say<DTOwner>("UseOnAled", slice, line(Characters.AJ, "Keep it, English. You might need it."));
+			id.UseOnAledDialogue = rencontreExchange("UseOnAled", slice,
+				line(Characters.CE, "I've borrowed a slice of your cheddar, Aled."),
+				line(Characters.AJ, "Keep it, English. You might need it."),
+				line(Characters.CE, "I'll hang on to it, then."));
 			id.SwissCheeseLookAt = say<DTOwner>("SwissLookAt", slice, line(Characters.CE, "More hole than cheese. Swiss, now."));
-			id.SwissCheeseAntoine = say<DTOwner>("SwissOnAntoine", slice, line(Characters.AB, "I have already shot that one."));
+			id.SwissCheeseAntoine = rencontreExchange("SwissOnAntoine", slice,
+				line(Characters.CE, "Would you care for some Swiss cheese?"),
+				line(Characters.AB, "I have already shot that one."),
+				line(Characters.CE, "So I see. Right through."));
 			var offer = tree<DTOwner>("UseOnAntoine", slice);
 			DialogueTree graph = offer.behaviour;
-			animation(graph, statement(graph, animation(graph, animation(graph, statement(graph, null,
+			animation(graph, statement(graph, statement(graph, animation(graph, animation(graph, statement(graph, null,
 				line(Characters.CE, "A peace offering. Finest cheddar.")),
 				Characters.CE, "Base Layer.FrenchCamp.OfferCheese", 1f),
 				Characters.AB, "Base Layer.shoot.shootCheese", 1f),
 				line(Characters.AB, "Cheddar? Now it is Swiss.")),
+				line(Characters.CE, "That was a perfectly good slice of cheddar.")),
 				Characters.CE, "Base Layer.FrenchCamp.OfferCheeseEnd", 1f);
 			id.UseOnAntoineDialogue = offer;
 			add("EnglishPickUp", slice);
@@ -183,8 +208,8 @@
 		/// the cheddar and the Swiss it can carry, the pivots of the player's hands and of setting it
 		/// down, its icon's three looks, and its lines: used on the claw machine, combined with the
 		/// cheese, offered to Antoine plain (he has it put back), with cheddar (Aled goes to fetch
-		/// it) and with Swiss (the French chase it and the frog is released), and Aled's line when
-		/// it hops off.
+		/// it) and with Swiss (the French chase it and the frog is released), each offer opened with
+		/// a greeting of its own, and the player's exchange with Aled when it hops off.
 		/// </summary>
 		static void frog(GameObject holding)
 		{
@@ -206,28 +231,40 @@
 			say<ExamineDialogueTree>("Examine", frog.GetComponentInChildren<ItemDialogue>().gameObject, line(Characters.CE, "A frog. The French can't resist them."));
 			id.FrogOnClawMachine = say<DTOwner>("FrogOnClawMachine", frog, line(Characters.CE, "It's had enough of that machine."));
 			id.CombineWithCheese = say<DTOwner>("CombineWithCheese", frog, line(Characters.CE, "A frog on a slice of cheese. Irresistible."));
-			id.AledDelegateDialogue = say<DTOwner>("AledDelegate", frog, line(Characters.AJ, "I'll fetch it back, English."));
+			id.AledDelegateDialogue = rencontreExchange("AledDelegate", frog,
+				line(Characters.CE, "Aled! The frog's getting away!"),
+				line(Characters.AJ, "I'll fetch it back, English."),
+				line(Characters.CE, "Much obliged."));
 			id.FrogOnAntoinePlainDialogue = frogOnAntoine("FrogOnAntoinePlain", frog, "Base Layer.FrenchCamp.liftfrog",
-				line(Characters.AB, "A frog with nothing on it? Take it away."));
+				line(Characters.CE, "Bonjour. I've brought you a frog."),
+				line(Characters.AB, "A frog with nothing on it? Take it away."),
+				line(Characters.CE, "There's no pleasing some people."));
 			id.FrogOnAntoineCheddarDialogue = frogOnAntoine("FrogOnAntoineCheddar", frog, null,
-				line(Characters.AB, "Cheddar on a frog? Non, non, non."));
+				line(Characters.CE, "Bonjour. A frog, on finest English cheddar."),
+				line(Characters.AB, "Cheddar on a frog? Non, non, non."),
+				line(Characters.CE, "But it's extra mature!"));
 			id.FrogOnAntoineSwissDialogue = frogOnAntoine("FrogOnAntoineSwiss", frog, null,
+				line(Characters.CE, "Bonjour. A frog, on Swiss cheese."),
 				line(Characters.AB, "Frog and Swiss cheese! Pierre, after it!"));
 			progress(id.FrogOnAntoineSwissDialogue.behaviour, id.FrogOnAntoineSwissDialogue.behaviour.allNodes.Last(), StoryStates.ReleaseFrog);
 		}
 
 		/// <summary>
-		/// The frog offered to Antoine: set down in front of him, his line, and the player's lift
-		/// of it when there is one.
-		/// </summary>
-		static DTOwner frogOnAntoine(string name, GameObject parent, string lift, Statement said)
+		/// The frog offered to Antoine: the player's greeting, the frog set down in front of him,
+		/// his line, any lines that follow it, and the player's lift of the frog when there is one.
+		/// </summary>
+		static DTOwner frogOnAntoine(string name, GameObject parent, string lift, Statement greeting, Statement said, params Statement[] more)
 		{
 			var owner = tree<DTOwner>(name, parent);
 			DialogueTree graph = owner.behaviour;
 			var answer = statement(graph, animation(graph, statement(graph, null,
-				line(Characters.CE, "Bonjour. I've brought you a frog.")),
+				greeting),
 				Characters.CE, "Base Layer.FrenchCamp.setfrog", 1f),
 				said);
+			foreach (Statement next in more)
+			{
+				answer = statement(graph, answer, next);
+			}
 			if (lift != null)
 			{
 				animation(graph, answer, Characters.CE, lift, 1f);
